The daily bonus streak is judged by day of year alone, so it goes wrong whenever the year changes. A player who collects on 31 December and again on 1 January loses the streak and starts over at day 1. A player who returns exactly one year later is refused, and one who returns a year and a day later continues the old streak. Streaks should follow real calendar days across years. Existing saves must keep loading, and saves or callers that supply only the day of year should behave as they do today.

The rule for the streak rests on one subtraction: the connection time's DayOfYear minus the stored LastCollectBonusDay. A result of 0 means today's bonus is taken, 1 means the streak goes on, and anything else leaves the index at 1. CanCollectBonus makes the same kind of judgement by testing the two numbers for equality. Nothing saved says which year the stored day belongs to, and that missing fact is the cause of every wrong answer here.

The most common failure is New Year. Suppose the stored day is 365 with index 4, and the player connects on 1 January. The subtraction gives 1 minus 365, which is -364. That matches neither the 0 branch, the 1 branch nor the greater-than-1 branch, so the index keeps its initial value of 1. The player did come back on the very next day and should be on index 5. The present comment even states that a negative difference keeps the initial 1, so the code does what it says, but the rule itself is wrong.

The opposite error appears after a long absence. With day 200 stored in 2025 and a return on day 200 of 2026, the difference is 0, so the index is 0 and CanCollectBonus returns false: a player who has been away a whole year is told that today is done. If the return falls on day 201 instead, the difference is 1 and the old streak resumes as if no time had passed. Both are rarer than the New Year case, but they share its cause.

I could patch only the turn of the year by treating a negative difference specially, for instance by accepting day 1 after day 365 or 366. That needs to know whether the previous year was a leap year, and it still cannot tell yesterday from a year and a day ago. Without a year, the two situations produce identical numbers, so no arithmetic on the day alone can be right. The year has to be saved.

The next question is how to save it. Replacing the stored day with a full date or a combined number would change the meaning of an existing PlayerPrefs key, and saves already on devices hold plain days of year under it. It would also change what LastCollectBonusDay returns, and the lobby tests expect 101 from it after a collection. So the two existing keys keep their names and contents, and the year goes under a key of its own, read with a default of 0 that stands for an unknown year.

When the year is known, I build the last collection date from 1 January of that year plus the stored day minus one, and subtract it from the date part of the connection time. DateTime takes care of leap years. Day 366 of 2024 becomes 31 December 2024, and 1 January 2025 is one day later, so the difference is 1. Using the date part matters, because a collection should count by calendar day and not by elapsed hours; both sides are midnights, so the result is a whole number of days.

Going through the earlier inputs with the new rule: 2025, day 365, index 4, followed by 1 January 2026 gives a difference of 1 and index 5. Day 200 of 2025 followed by day 200 of 2026 gives 365, so collection is allowed and the index is 1. Day 201 of 2026 gives 366 and also index 1. Within one year, the new difference equals the old subtraction, so ordinary days give the same answers as before, including the wrap from 7 to 1.

When the year is unknown, I keep the plain subtraction. This covers a fresh install, where the stored day is 0 and the difference is at least 1, and it covers saves made before the year existed. I prefer not to guess a year for old saves, since a guess could turn a valid refusal into a second bonus on the same day. The cost is that an old save can still hit the New Year problem once; the next collection records the year and the save is sound from then on.

There is a trap in the public setter of LastCollectBonusDay. The tests assign 100 to it directly, and they may do so after a collection has already stored a year. If the year stayed behind, a newly assigned day would be paired with a year that it never belonged to. So assigning the day resets the year to unknown, and such a caller gets exactly the day-of-year comparison it gets now. CollectDailyBonus must therefore write the year after the day; in the other order the day setter would wipe it. I want a comment at that spot, because the order looks arbitrary otherwise.

I keep the year property private. A year on its own means nothing, and a public setter would let someone pair it with the wrong day. Only CollectDailyBonus has both halves at hand from one connection time, so only it should record a complete date.

Both decisions should use one day count. At present GetCurBonusIndex and CanCollectBonus each read the connection time and compare separately, and they agree only because the two comparisons happen to match. Correcting one and forgetting the other would let the form offer a bonus with index 0. With a shared private helper, an index of 0 and a refusal always come from the same difference of 0. That also lets GetCurBonusIndex shrink to three outcomes: 0 for today, 1 for anything other than the next day, and the stored index plus one otherwise, wrapped past MaxCollectIndex.

A connection time earlier than the last collection still gives a negative difference when the year is known. Today that allows collection and gives index 1, and I leave it that way. Whether a clock that moves backwards should be refused is a separate policy question, and mixing it in would change results that nobody has asked to change.

The tests should pin the New Year step for both a common and a leap year, with the first collection made through CollectDailyBonus so that the year is really recorded. They should also cover the same day one year later, where collection is allowed with index 1, and a year and a day later, where the streak restarts. One more case should assign LastCollectBonusDay after a real collection and check that the day-only comparison applies again. The existing steps, day 100 refused and day 101 paying 4000 with index 4, should pass unchanged, as their state carries no year at the start.

Finally, the header comment says that the index compares days of year, and the property comment says that both setters write through. The first stops being true and the second becomes incomplete once there is a third setter and the day setter also clears the year, so both need to describe the new rule.

@@ -1,9 +1,11 @@
 /*
- * Tracks the daily bonus streak. The day of year and the streak index of the last collection are
- * stored in PlayerPrefs and read once by the lazily created singleton, and the reward amounts come
- * from remote config. The current index compares the connection time's day of year with the stored
- * day. CollectDailyBonus saves the new index and day, so later calls report index 0 and refuse
- * collection until the day changes.
+ * Tracks the daily bonus streak. The year, the day of year and the streak index of the last
+ * collection are stored in PlayerPrefs and read once by the lazily created singleton, and the
+ * reward amounts come from remote config. The current index depends on the number of calendar days
+ * between the last collection and the connection time, so a streak carries over from 31 December
+ * to 1 January. Older saves hold no year; for them only the days of year are compared until the
+ * next collection. CollectDailyBonus saves the new index, day and year, so later calls report
+ * index 0 and refuse collection until the date changes.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,28 @@
     private int lastCollectBonusIndex;
     public const int MaxCollectIndex = 7;
     /// <summary>
-    /// Both setters write through to PlayerPrefs, so every change is saved at once.
+    /// The year that lastCollectBonusDay belongs to, or UnknownYear when only the day is known.
+    /// </summary>
+    private int lastCollectBonusYear;
+    private const int UnknownYear = 0;
+    /// <summary>
+    /// Private, because a year is only meaningful together with the day it was saved with.
+    /// </summary>
+    private int LastCollectBonusYear
+    {
+        get
+        {
+            return lastCollectBonusYear;
+        }
+        set
+        {
+            lastCollectBonusYear = value;
+            PlayerPrefs.SetInt("DaliyBonusData_LastCollectBonusYear", lastCollectBonusYear);
+        }
+    }
+    /// <summary>
+    /// All setters write through to PlayerPrefs, so every change is saved at once. Setting the day
+    /// also forgets the year, because the old year need not belong to the new day.
     /// </summary>
     public int LastCollectBonusDay
     {
@@ -34,6 +57,7 @@
         {
             lastCollectBonusDay = value;
             PlayerPrefs.SetInt("DaliyBonusData_LastCollectBonusDay", lastCollectBonusDay);
+            LastCollectBonusYear = UnknownYear;
         }
     }
     public int LastCollectBonusIndex
@@ -56,6 +80,7 @@
             instance = new DaliyBonusData();
             instance.lastCollectBonusDay = PlayerPrefs.GetInt("DaliyBonusData_LastCollectBonusDay", 0);
             instance.lastCollectBonusIndex = PlayerPrefs.GetInt("DailyBonusData_LastCollectBonusIndex", 0);
+            instance.lastCollectBonusYear = PlayerPrefs.GetInt("DaliyBonusData_LastCollectBonusYear", UnknownYear);
             instance.Init();
 
         }
@@ -73,45 +98,58 @@
     }
     public int GetCurBonusIndex()
     {
-        // With nothing stored, the day is 0, so the difference is at least 1 and the index starts
-        // at 1.
-        int index = 1;
+        int dayDiff = GetDaysSinceLastCollect();
+        if (dayDiff == 0)
+        {
+            // Today's bonus is already collected.
+            return 0;
+        }
+
+        // Only a collection on the calendar day before continues the streak. A longer gap or a
+        // negative difference starts again at 1.
+        if (dayDiff != 1)
+        {
+            return 1;
+        }
+
+        // Examples for the next day: index 4 gives 5, also from 31 December to 1 January; index 7
+        // gives 8, which wraps to 1. With nothing stored the index is 0, which gives 1.
+        int index = DaliyBonusData.GetInstance().LastCollectBonusIndex + 1;
+        if (index > MaxCollectIndex)
+        {
+            index = 1;
+        }
+        return index;
+    }
+
+    public bool CanCollectBonus()
+    {
+        // Collection is refused only on the date of the last collection, which is exactly when
+        // GetCurBonusIndex reports 0.
+        return GetDaysSinceLastCollect() != 0;
+    }
+
+    /// <summary>
+    /// Counts the calendar days from the last collection to the connection time. The result is 0
+    /// on the day of the collection and negative if the connection time lies before it.
+    /// </summary>
+    private int GetDaysSinceLastCollect()
+    {
         DateTime curT = ConnectInternet.instance.connectTime;
-
-        // Examples with stored day 100 and index 7: day 101 gives 8, which wraps to 1; day 103
-        // resets to 1; day 100 gives 0. A negative difference keeps the initial 1.
-        int dayDiff = curT.DayOfYear - DaliyBonusData.GetInstance().LastCollectBonusDay;
-        if (dayDiff == 0)
-        {
-            index = 0;
-        }
-        else if (dayDiff == 1)
-        {
-            index = DaliyBonusData.GetInstance().LastCollectBonusIndex + 1;
-            if (index > MaxCollectIndex)
-            {
-                index = 1;
-            }
-
-        }
-        else if (dayDiff > 1)
-        {
-            index = 1;
-        }
-        return index;
-    }
-
-    public bool CanCollectBonus()
-    {
-        DateTime curT = ConnectInternet.instance.connectTime;
-
-        // Collection is refused only when the stored day equals today's day of year. Any other
-        // value, including a fresh 0, allows it.
-        if (DaliyBonusData.GetInstance().LastCollectBonusDay == curT.DayOfYear)
-        {
-            return false;
-        }
-        return true;
+        int lastDay = DaliyBonusData.GetInstance().LastCollectBonusDay;
+        int lastYear = DaliyBonusData.GetInstance().LastCollectBonusYear;
+
+        // Without a year only the days of year can be compared. With nothing stored the day is 0,
+        // so the difference is at least 1 and collection is allowed.
+        if (lastYear == UnknownYear)
+        {
+            return curT.DayOfYear - lastDay;
+        }
+
+        // Day 1 is 1 January. Both values are midnights, so the time of day does not matter, and
+        // DateTime accounts for leap years.
+        DateTime lastDate = new DateTime(lastYear, 1, 1).AddDays(lastDay - 1);
+        return (curT.Date - lastDate).Days;
     }
 
     public float GetCurRewardValue()
@@ -140,6 +178,8 @@
         bonus = GetBonusValueWithDayIndex(index);
         DaliyBonusData.GetInstance().LastCollectBonusIndex = index;
         DaliyBonusData.GetInstance().LastCollectBonusDay = curT.DayOfYear;
+        // Setting the day forgets the year, so the year has to be saved after it.
+        DaliyBonusData.GetInstance().LastCollectBonusYear = curT.Year;
         return bonus;
     }
 
